List parameters break in two cases. An empty list leaves `IN ()` in the SQL, which MySQL rejects, so callers get an error when they simply have nothing to filter by. And when one list's name is the start of another placeholder's name, such as `??id` and `??ids`, filling in the first damages the second, depending on dictionary order.

An empty list inside `IN (...)` should match no row, and inside `NOT IN (...)` every row. Each list should fill only its own placeholder, also in `ExecuteMany`. Queries that work today should keep working unchanged.

The expansion in `GetCommand` collects one parameter name per value and then runs a plain `String.Replace` of `p.Key` with the comma-joined names. That is fine for a list with values and a name nobody else shares. It goes wrong at both edges: when nothing has been collected, and when the key also occurs as the beginning of a longer placeholder.

Take `SELECT * FROM t WHERE id IN (??ids)` with an empty list. `String.Join` over no names gives an empty string, so the command text becomes `... WHERE id IN ()`, which is a syntax error in MySQL. The caller asked a sensible question with an obvious answer, and gets an exception instead. The retry handling elsewhere probably makes it worse, since a second attempt sends the same broken text, but the cause is here.

The tempting fix is to put `NULL` in the gap. `id IN (NULL)` does select nothing, but `id NOT IN (NULL)` also selects nothing, because the comparison is unknown for every row. Excluding an empty set should exclude nobody, so that would swap an error for a silently wrong result. An empty subquery, `SELECT NULL FROM DUAL WHERE FALSE`, gets both directions right: `IN` over no rows is false and `NOT IN` is true, even for a NULL column. I keep `FROM DUAL` because older MySQL versions don't accept a `WHERE` without a `FROM`. The example then reads `... WHERE id IN (SELECT NULL FROM DUAL WHERE FALSE)` and returns an ordinary empty result.

Skipping the command when a list is empty, as `ExecuteMany` does for its ids, isn't an option in `GetCommand`. It only builds a command and can't know whether the list decides the whole query or sits in one branch of an `OR`. The substitution has to be correct in SQL terms and leave the rest to the server. One consequence deserves attention in review: a `DELETE ... WHERE id NOT IN (??keep)` with an empty list fails today and will delete every row afterwards. That is what the statement says, but callers who leaned on the error should know.

The second fault is about names. With `a IN (??id) AND b IN (??ids)`, and `??id` handled first with two values, the plain replace yields `a IN (?id0,?id1) AND b IN (?id0,?id1s)`. The second placeholder is gone, so its own list finds nothing to fill. If `??ids` happens to come first in the dictionary, the same query works, which makes it an unpleasant thing to track down. Sorting the keys longest first would hide this for lists, but `ExecuteMany` substitutes a single name and would gain nothing from an ordering.

So I match whole names: the escaped placeholder, followed by a check that the next character is neither a word character nor `$`. For the query above, `??id` then touches only its own spot and `??ids` survives until its turn, whatever the order. The replacement goes through a delegate because a plain replacement string would let a `$` in a parameter name be read as a group reference. `ExecuteMany` has the same weakness with `???id` against something like `???idList`, so it uses the same helper; for ordinary queries it still produces `?id0`, `?id1` and so on.

Some things I leave alone on purpose. A non-empty list with a distinct name produces exactly the text it does now. The empty-set text only makes sense as the sole content of the brackets, so `IN (??ids, 0)` with an empty list stays a syntax error as it is today. Generated names can still clash with a scalar that a caller has named `?id0`; that is a separate question of naming, not of substitution.

Tests should pin the results of `IN` and `NOT IN` with an empty list, including a row whose column is NULL, against a real server, since the point is how MySQL evaluates it. Another should run `??id` and `??ids` together in both dictionary orders and expect the same rows. A query with one ordinary list should guard the unchanged path, and an `ExecuteMany` call with two ids should confirm that each copy of the statement gets its own parameter.

@@ -36,6 +36,13 @@
         private object lockDataReader = new object();
 
         /// <summary>
+        /// Stands in for a list parameter without values. As the only content of IN (...) it is an
+        /// empty set, so IN matches no row and NOT IN matches every row. A plain NULL would make
+        /// NOT IN match no row either.
+        /// </summary>
+        private const String EmptyListSql = "SELECT NULL FROM DUAL WHERE FALSE";
+
+        /// <summary>
         /// Opened on first use by the accessor properties below and set back to null by
         /// CloseAndDisposeConnection, so the next access reopens them.
         /// </summary>
@@ -367,7 +374,9 @@
                 var parameterNameNew = parameterName.Substring(2) + i;
                 var id = ids[i];
 
-                var queryForId = query.Replace(parameterName, parameterNameNew) + ";\r\n";
+                // Only the whole name is replaced, so a placeholder that merely starts with the
+                // same text is left alone.
+                var queryForId = replaceListPlaceholder(query, parameterName, parameterNameNew) + ";\r\n";
                 queryBuilder.Append(queryForId);
 
                 parametersNew.Add(parameterNameNew, id);
@@ -510,9 +519,22 @@
         }
 
         /// <summary>
-        /// Placeholders are filled in first, then clock functions are rewritten, then the
-        /// connection is chosen. keepPrefixes leaves both prefix placeholders untouched. Only
-        /// {PracticesPrefix} marks the query as practice SQL, and practice SQL ignores pointToMain.
+        /// Replaces a list placeholder wherever it occurs as a whole name. A plain text replace
+        /// would also hit the start of a longer name, so filling "??id" would damage "??ids".
+        /// </summary>
+        private static String replaceListPlaceholder(String query, String placeholder, String replacement)
+        {
+            // The replacement is passed as a delegate, so a "$" in a parameter name is not taken
+            // for a regex group reference.
+            return Regex.Replace(query, Regex.Escape(placeholder) + @"(?![\w$])", match => replacement);
+        }
+
+        /// <summary>
+        /// Prefix placeholders are filled in first, then clock functions are rewritten, then the
+        /// connection is chosen, and list parameters are expanded last. keepPrefixes leaves both
+        /// prefix placeholders untouched. Only {PracticesPrefix} marks the query as practice SQL,
+        /// and practice SQL ignores pointToMain. A "??ids" list of two values becomes
+        /// "?ids0,?ids1", and a list without values becomes EmptyListSql.
         /// </summary>
         private MySqlCommand GetCommand(String query, Dictionary<String, Object> parameters, Int32 commandTimeout, Boolean keepPrefixes, Boolean? readOnly, Boolean? pointToMain)
         {
@@ -576,7 +598,10 @@
                             parameterNames.Add(parameterName);
                             i++;
                         }
-                        cmd.CommandText = cmd.CommandText.Replace(p.Key, String.Join(",", parameterNames));
+
+                        // Joining no names would leave "IN ()" behind, which MySQL rejects.
+                        var listSql = parameterNames.Count > 0 ? String.Join(",", parameterNames) : EmptyListSql;
+                        cmd.CommandText = replaceListPlaceholder(cmd.CommandText, p.Key, listSql);
                     }
                     else
                         cmd.Parameters.AddWithValue(p.Key, p.Value);
